In the device assignment dialog, "assign in order" stops at the end of the free-device list. If a device before the selected one is still free, judges further down stay without a device even though one is available.

The free list also drifts out of order. A device that is freed or replaced is added at the end rather than back where it belongs, so after a few changes "in order" no longer follows the order of the known devices.

Ordered assignment should continue from the start of the list until every free device is used. Freed devices should return to their usual place.

The dialog keeps `devices`, a pool filled from `MainWindow.Context.Devices` in the constructor, minus every device a judge in the collection already holds. Every action then moves devices between that pool and the judges. Two behaviours together make the ordered assignment less useful than it should be.

The first is in the branch for `ListDevices` and `btnAssignFrom`. It takes the index of the selected device and hands out `devices[number]` to each judge in turn. When `number` reaches `devices.Count`, it removes the used devices and breaks. Its own comment gives the case: with a pool [D1, D2, D3], D2 selected and J1 to J3 without devices, J1 gets D2, J2 gets D3, and J3 gets nothing even though D1 is free. Devices before the selected one are never considered.

The second is how freed devices re-enter the pool. In all four paths the old device goes back with `devices.Add`, so it lands at the end. Assigning D1 from [D1, D2, D3] to a judge and unassigning it again leaves [D2, D3, D1]. Because ordered assignment walks the pool's own order, its result then depends on the history of clicks rather than on the order of the known devices. The grid also shows a shuffled list.

The two need the same fix: one place that decides where a freed device goes. Right now the "put the old device back, set `DeviceId` and `Device`, remove the new device" steps are copied into the `btnUnassignAll`, ordered, `btnAssign` and `btnUnassign` paths, each slightly differently. I fold them into three private helpers. `ReturnToPool` inserts a device at its ordered position. `GiveDevice` hands a device to a judge, takes it out of the pool and returns the old one. `ReleaseDevice` clears a judge and returns its device. The four paths then become short calls, and the ordering rule exists once.

For the ordering I keep a private `_allDevices` list, filled in the same constructor loop that fills the pool. That loop only enumerates `MainWindow.Context.Devices`, and I do not want to assume that collection offers an index lookup. `ReturnToPool` looks up the device's index in `_allDevices` and inserts it before the first pool entry whose index is larger, or before an entry that is not in `_allDevices` at all. A device missing from `_allDevices` goes to the end, as today. That case can probably only happen if a judge's device is a different instance from the one in the context. In that case the constructor's `devices.Remove(judge.Device)` would not have matched either. `ReturnToPool` also does nothing for null or for a device already in the pool, so no path can create a duplicate row.

For the ordered pass I use a `Queue<Device>` filled up front with the pool rotated to start at the selected device: `devices[(start + i) % devices.Count]` for every i. This solves the wrap-around without index arithmetic on a list that changes underneath. That arithmetic is the reason the current code has to delay every removal until after the loop. With a queue, each device can leave the pool as soon as a judge takes it, so the `used` list and its two removal loops go away. The inner removal loop followed by the outer one also removed everything twice, which was harmless but confusing.

The old code let a judge's released device be handed on to later judges in the same pass, by appending it to the pool end. I keep that idea: the judge's old device is enqueued before the judge dequeues. Since the rotated free devices are already in the queue, recycled devices are only handed out after every originally free device. That matches the wish to use free devices first.

The loop stops when the queue is empty after an assignment. Remaining judges keep whatever they hold, as they do today when the old loop breaks.

One subtle case is a judge that holds a device when the queue has only that device left. The judge enqueues its own device and dequeues it again. `GiveDevice` must not push it back into the pool as the "old" device, or the pool would list a device the judge still holds. Comparing old and new with `Equals` before calling `ReturnToPool` covers this, and `devices.Remove` of a device that is not in the pool is a no-op.

Take pool [D1, D2, D3] with D2 selected and J1 to J3 free. Today J1 gets D2, J2 gets D3, J3 gets none, and the pool ends as [D1]. With the rotation the queue is D2, D3, D1, so J1 gets D2, J2 gets D3, J3 gets D1, and the pool is empty.

Now a second case: J1 already holds D4, where the known order is D1, D2, D3, D4 and the pool is [D1, D2, D3] with D2 selected. Today D4 is appended, giving [D1, D2, D3, D4]. J1 gets D2, J2 gets D3, J3 gets D4, `number` hits 4, and the pool ends as [D1]. With the new lines the queue becomes D2, D3, D1, D4. J1 gets D2 and D4 returns to the pool after D3, giving [D1, D3, D4] at that moment. J2 gets D3 and J3 gets D1. The loop ends with D4 left in the queue, so the pool is [D4], and the device that was free from the start went out before the recycled one.

I add a guard for a start index below zero. `(start + i) % devices.Count` with -1 would index at -1, and the old code would have thrown at `devices[number]` in the same situation. The selected item comes from the pool's own grid, so this should not happen, but returning is cleaner than an exception. The switch already returns when nothing is selected, and a selection implies the pool is not empty, so the rotation never divides by zero.

In the other paths, `btnAssign` now calls `GiveDevice`. It sets `DeviceId` before `Device` as before, and the old device goes back to its ordered place instead of the end. `btnUnassign` and `btnUnassignAll` call `ReleaseDevice`. The only visible difference there is that the device is cleared on the judge before it reappears in the pool instead of after, and where it reappears. The constructor signature is unchanged, so `MainWindow` keeps opening the dialog with `Selected.Judges`. The judges in that collection still receive the same `Device` and `DeviceId` updates the caller relies on. The header comment and the comments in the `btnUnassignAll` case and the ordered branch describe the old end-of-pool and stop-at-end behaviour, so I rewrite them to match.

Tests should pin down several cases. The wrap-around example above should leave no free judge while a free device remains. A pass with more judges than devices should stop and leave the rest untouched. Assigning then unassigning a device should restore the original pool order. A judge that receives its own device back should not leave a duplicate in the pool. A device unknown to the context should land at the end.

@@ -2,8 +2,9 @@
  * Shows a dialog that links a list of judges to devices, one device per judge. It keeps a pool of
  * free devices: every known device except those already held by one of the given judges. A single
  * click handler, dispatched on the sender's control name, assigns a device to one judge, assigns
- * devices in order to all judges starting at a selected device, or removes assignments. Every
- * change returns a freed device to the pool and removes a newly taken one.
+ * devices in order to all judges starting at a selected device and wrapping around the pool, or
+ * removes assignments. Every change returns a freed device to its place in the pool, in the order
+ * of all known devices, and removes a newly taken one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
 	    /// </summary>
 	    private ObservableCollection<Judge> _judges;
 		private ObservableCollection<Device> devices;
+		/// <summary>
+		/// Every known device in its original order; a freed device goes back into the pool at the
+		/// place this order gives it.
+		/// </summary>
+		private List<Device> _allDevices;
         public DeviceAssigning(ObservableCollection<Judge> judges)
         {
             InitializeComponent();
@@ -32,8 +38,12 @@
 
             devices = new ObservableCollection<Device>();
             
+            _allDevices = new List<Device>();
             foreach (var device in MainWindow.Context.Devices)
+            {
+                _allDevices.Add(device);
                 devices.Add(device);
+            }
 
             foreach (var judge in judges)
             {
@@ -46,6 +56,57 @@
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Puts a freed device back into the pool at its place in the order of all known devices.
+		/// A device that is not known goes to the end; one already in the pool stays where it is.
+		/// </summary>
+		private void ReturnToPool(Device device)
+		{
+			if (device == null || devices.Contains(device))
+				return;
+
+			var order = _allDevices.IndexOf(device);
+			var position = devices.Count;
+			if (order >= 0)
+			{
+				for (var i = 0; i < devices.Count; i++)
+				{
+					var other = _allDevices.IndexOf(devices[i]);
+					if (other < 0 || other > order)
+					{
+						position = i;
+						break;
+					}
+				}
+			}
+			devices.Insert(position, device);
+		}
+
+		/// <summary>
+		/// Gives the device to the judge, takes it out of the pool and returns the judge's old
+		/// device, if any, to the pool.
+		/// </summary>
+		private void GiveDevice(Judge judge, Device device)
+		{
+			var old = judge.Device;
+			judge.DeviceId = device.Id;
+			judge.Device = device;
+			devices.Remove(device);
+			if (old != null && !Equals(old, device))
+				ReturnToPool(old);
+		}
+
+		/// <summary>
+		/// Clears the judge's device and returns it, if any, to the pool.
+		/// </summary>
+		private void ReleaseDevice(Judge judge)
+		{
+			var device = judge.Device;
+			judge.DeviceId = null;
+			judge.Device = null;
+			ReturnToPool(device);
 		}
 
 		/// <summary>
@@ -75,15 +136,10 @@
 					break;
 
 				case "btnUnassignAll":
-					// Every judge's device goes back to the pool before both the Device and
-					// DeviceId are cleared.
+					// Every judge's device goes back to its place in the pool, and both the
+					// Device and DeviceId are cleared.
 					foreach (var judge in _judges)
-					{
-						if (judge.Device != null)
-							devices.Add(judge.Device);
-						judge.DeviceId = null;
-						judge.Device = null;
-					}
+						ReleaseDevice(judge);
 					return;
 
 				case "btnUnassign":
@@ -96,37 +152,27 @@
 
 			if (name == "ListDevices" || name == "btnAssignFrom")
 			{
-                // Judges get devices in list order, starting at the selected one. With a pool [D1,
-                // D2, D3], D2 selected and judges J1 to J3 without devices, J1 gets D2 and J2 gets
-                // D3. The index then reaches the pool size, so the loop stops and J3 stays without
-                // a device.
-                int number = devices.IndexOf((Device)ListDevices.SelectedItem);
-                var used = new List<Device>();
+                // Judges get devices in list order, starting at the selected one and wrapping
+                // around to the start of the pool. With a pool [D1, D2, D3], D2 selected and
+                // judges J1 to J3 without devices, J1 gets D2, J2 gets D3 and J3 gets D1. Once
+                // every device has been handed out, the remaining judges keep what they have.
+                int start = devices.IndexOf((Device)ListDevices.SelectedItem);
+                if (start < 0)
+                    return;
+                var queue = new Queue<Device>();
+                for (var i = 0; i < devices.Count; i++)
+                    queue.Enqueue(devices[(start + i) % devices.Count]);
+
                 foreach (var judge in _judges)
                 {
-                    // A judge's old device is added to the end of the pool, so later judges in the
-                    // same pass can receive it.
+                    // A judge's old device joins the end of the queue, so later judges in the
+                    // same pass can receive it once every device that was free from the start
+                    // has been handed out.
                     if (judge.Device != null)
-                        devices.Add(judge.Device);
-                    judge.DeviceId = devices[number].Id;
-                    judge.Device = devices[number];
-                    used.Add(devices[number]);
-                    number++;
-                    if (number == devices.Count)
-                    {
-                       foreach (var device in used)
-                       {
-                           devices.Remove(device);
-                       }
+                        queue.Enqueue(judge.Device);
+                    GiveDevice(judge, queue.Dequeue());
+                    if (queue.Count == 0)
                         break;
-                    }
-                }
-
-                // Used devices leave the pool only after the loop, so the indexes stay stable
-                // while devices are handed out.
-                foreach (var device in used)
-                {
-                    devices.Remove(device);
                 }
 				return;
 			}
@@ -140,22 +186,12 @@
 				var judge = (Judge)ListJudges.SelectedItem;
 				var device = (Device)ListDevices.SelectedItem;
 
-				if (judge.Device != null)
-					devices.Add(judge.Device);
-				judge.DeviceId = device.Id;
-				judge.Device = device;
-
-
-				devices.Remove(device);
+				GiveDevice(judge, device);
 			}
 			else if (name == "btnUnassign")
 			{
 				var judge = (Judge)ListJudges.SelectedItem;
-				if (judge.Device != null)
-					devices.Add(judge.Device);
-
-				judge.DeviceId = null;
-				judge.Device = null;
+				ReleaseDevice(judge);
 			}
 		}
     }
